Code that opens the number pad only hears from it when the pad goes away. It is never told that the pad has come up. If the launch throws, the exception is just logged: the caller learns nothing and the parent view keeps its cleared directional focus links, so the user can be stuck on it. Let the owner learn, at most once per RenderView call, whether the pad is on screen (straight away if it already was) or failed to launch, and why. On failure, give the parent its focus links back. InputBackEvent must behave as it does today.

The view has one outward signal, InputBackEvent, and the status callback raises it only when the key holds something other than 1. For a value of 1 the callback sets isNumberPadShow to true and stops there. So the view knows the moment the pad appears, but its owner does not. An owner that wants to dim its field or start a hint when the pad is really up has nothing to hook on to.

The failure side is worse. RenderView calls SaveAndBlockFocus on the parent before it enters the try block, and the comment there says this clears the parent's focus links so that directional keys cannot leave it. If the launch then throws, the catch block writes e.Message to the log and the method returns normally. The links come back through ResaveOldFocusRule in the status callback, but a pad that never started probably never changes the key, so that call may never come. The parent stays without directional focus and nobody is told.

These are two halves of one missing thing: the outcome of a render request. I add a single event, LaunchResultEvent, whose arguments carry an Error and an IsShown that is true exactly when Error is null. One event with both outcomes suits the caller better than separate shown and failed events, because each request ends in one place. I do not reuse InputBackEvent for the value 1. InputFieldS subscribes to it with NumberPad_InputBack, and that handler probably treats every call as the pad closing, so a new kind of call there would be a trap. Throwing out of RenderView is no good either, since InputFieldS calls RenderView(this) today and does not expect an exception.

The status key does not belong to this instance, so a value of 1 can probably also be caused by some other part of the system opening the same pad. Raising the event on every 1 would then report launches the owner never asked for. I keep a flag, isLaunchPending, which RenderView sets just before the attempt. ReportLaunchResult returns at once when the flag is false and otherwise clears it before invoking subscribers. That gives at most one result per call, and it also lets a handler call RenderView again without its new request being wiped out on return.

There is a case where no change notification can be relied on: RenderView is called while the pad is already up. The key is already 1, and I would not count on a callback for a value that stays the same. So once the attempt has gone through without an exception, RenderView looks at isNumberPadShow and, if it is true, reports success immediately. If a callback does follow, the flag is already down and nothing is raised twice. This also gives isNumberPadShow a real use on the path where it matters.

That check sits after the try block, not inside it, and the catch block returns early. Were the report made inside the try, an exception thrown by a subscriber would land in the catch and be mistaken for a failed launch. On the failure path the order is log, then restore the links, then report, so a subscriber that wants to move focus finds the parent already usable again.

A status other than 1 while a request is pending means the pad went away, or never came up, before it was seen on screen. The callback already restores the links and raises InputBackEvent in that branch, so the owner hears that it is over. I only clear the pending flag there, so that a later 1 caused by someone else is not credited to this old request. Nothing else in that branch changes, including the cast to NumPadStatus.

Two examples make the difference concrete. Say a view is rendered and the key then becomes 1. Today isNumberPadShow turns true and no subscriber hears anything; with the change LaunchResultEvent fires once with IsShown true and Error null, and a following 0 still raises InputBackEvent with (NumPadStatus)0. Now say the launch throws an exception with the message "not found". Today there is a log line reading "Exception: not found" and the links stay cleared; with the change the same line is logged, the links are written back, and the event fires with IsShown false and that exception as Error.

Dispose has to drop the new subscribers next to where it drops those of InputBackEvent, otherwise a late status could still reach an owner that has let go. The comment in the callback says a value of 1 only marks the pad as shown, which stops being true, so I reword it. InputFieldS needs no change: it subscribes to nothing new, and the only thing it can notice is that its focus links survive a failed launch.

A test should pin down that status 1 after RenderView gives exactly one successful result, and that a second 1 gives none. It should check that a 1 with no RenderView call gives none, and that rendering while the pad is up reports before RenderView returns. It should also check that a throwing launch restores all four links before the failure is reported, and that 0 raises InputBackEvent as before, with no launch result of its own.

@@ -26,6 +26,24 @@
             UserData = userData;
         }
     }
+    /// <summary>
+    /// Outcome of one RenderView call: the pad is on screen, or its launch failed.
+    /// </summary>
+    public class NumberPadLaunchEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The exception that stopped the launch, or null when the pad is on screen.
+        /// </summary>
+        public Exception Error { get; private set; }
+        public bool IsShown
+        {
+            get { return Error == null; }
+        }
+        public NumberPadLaunchEventArgs(Exception error)
+        {
+            Error = error;
+        }
+    }
     public class NumberPadView
     {
         /// <summary>
@@ -35,12 +53,22 @@
         public event EventHandler<NumPadStatus> InputBackEvent = null;
 
         /// <summary>
+        /// Raised at most once per RenderView call, when the pad is on screen or its launch failed.
+        /// A pad that goes away before it was seen on screen is reported by InputBackEvent only.
+        /// </summary>
+        public event EventHandler<NumberPadLaunchEventArgs> LaunchResultEvent = null;
+
+        /// <summary>
         /// One instance is reused for both launch and hide requests, so extra data added by earlier
         /// calls is still attached when later requests are sent.
         /// </summary>
         AppControl appControl = new AppControl();
 
         private bool isNumberPadShow = false;
+
+        // True from a RenderView call until its outcome is known. The vconf key is not owned by
+        // this instance, so a status of 1 is reported only while a request is pending.
+        private bool isLaunchPending = false;
         private View parentView = null;
 
         /*** focus chain saving variable ***/
@@ -64,6 +92,7 @@
             Log.Info("", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.CSSP-23.12.08124/com.quavilor.tv.CSSP/src/view/NumberPadView.cs", "Dispose", 45);
             HideView();
             InputBackEvent = null;
+            LaunchResultEvent = null;
             UnsetVconfListener();
         }
 
@@ -75,6 +104,7 @@
             // Clearing the parent's focus links before the launch keeps directional keys from
             // moving focus out of the parent while the pad is on screen.
             SaveAndBlockFocus(parentView);
+            isLaunchPending = true;
 
             try
             {
@@ -86,7 +116,30 @@
             catch (Exception e)
             {
                 Log.Err("Exception: " + e.Message, "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.CSSP-23.12.08124/com.quavilor.tv.CSSP/src/view/NumberPadView.cs", "RenderView", 71);
-            }
+
+                // No status change can be expected now, so the parent gets its focus links back here.
+                ResaveOldFocusRule(parentView);
+                ReportLaunchResult(e);
+                return;
+            }
+
+            // A pad that is already on screen may not cause another status change.
+            if (isNumberPadShow)
+            {
+                ReportLaunchResult(null);
+            }
+        }
+
+        /*** tell the outcome of the pending RenderView call, a null error means shown ***/
+        private void ReportLaunchResult(Exception error)
+        {
+            if (!isLaunchPending)
+            {
+                return;
+            }
+
+            isLaunchPending = false;
+            LaunchResultEvent?.Invoke(this, new NumberPadLaunchEventArgs(error));
         }
 
         /*** save current setting & block focus ***/
@@ -164,15 +217,18 @@
             Tizen.TV.System.Vconf.GetInt(CommonDefines.NUMBERPAD_STATUS, out status);
             Log.Info($"Number pad vconf status: {status} ", "/home/abuild/rpmbuild/BUILD/com.quavilor.tv.CSSP-23.12.08124/com.quavilor.tv.CSSP/src/view/NumberPadView.cs", "OnNumberPadStatusChanged", 136);
             
-            // Example: a value of 1 only marks the pad as shown; a value of 0 marks it hidden,
+            // Example: a value of 1 marks the pad as shown and reports a pending RenderView call as
+            // successful; a value of 0 marks it hidden, ends a pending call without a launch result,
             // restores the parent's focus links and raises InputBackEvent with (NumPadStatus)0.
             if (1 == status)
             {
                 isNumberPadShow = true;
+                ReportLaunchResult(null);
             }
             else
             {
                 isNumberPadShow = false;
+                isLaunchPending = false;
                 ResaveOldFocusRule(parentView);
                 InputBackEvent?.Invoke(this, (NumPadStatus)status);
             }
